A locked mode always says "Coming Soon!", even when it has a real unlock threshold and only needs more cleared levels in the first package. Players can't tell a mode that will never open from one they can earn. A mode they can earn should say how many more levels it needs.

SetData compares the first package's ClearCount(-1) with the threshold from GetUnlockLevel. A threshold of -1 means the mode never opens. When the test fails for a non-classic mode, the item shows the mask, disables its collider and sets desc.text to "Coming Soon!". It does this whatever the threshold is. Today the thresholds are only 0 and -1. But the switch in GetUnlockLevel is the obvious place to give a mode a real threshold such as 10. Doing that now would still show "Coming Soon!", which is misleading because the player can actually open it.

I keep the existing condition and the masking unchanged and only choose the description text based on the threshold. A small private helper takes unlockLevel. For -1 it returns exactly "Coming Soon!", so Spin and Mirror look as they do now. The rows that other code expects to be closed still get the same mask, collider state and text. For any other threshold it reads ClearCount(-1) again and reports the difference. I call ClearCount inside the helper rather than storing the count in a local in SetData. That keeps the unlock condition untouched and puts the new logic in one place.

The helper is reached only from the failing branch. For a threshold that isn't -1, that branch means the clear count is below the threshold, so the remaining count is at least 1. A negative clear count against a threshold of 0 gives a positive remainder too. I pluralise "level" so a remainder of 1 reads correctly. Classic still never gets its text set here, which is unchanged. The header comment says a closed mode shows "Coming Soon!", so it has to be corrected as well.

Examples: Spin has unlockLevel -1, so it shows "Coming Soon!" before and after. Suppose Spin's threshold is 10 and ClearCount(-1) is 7. Today it shows "Coming Soon!". Afterwards it shows "Clear 3 more levels to unlock". With a clear count of 9 it shows "Clear 1 more level to unlock". A test should pin these three cases down.

@@ -3,8 +3,9 @@
  * switch tables. On click it stops the mode scene's jelly animation and changes to the package
  * scene with that mode. Whether a mode counts as open depends on comparing the first package's
  * ClearCount(-1) with a threshold for each mode, where -1 means the mode never opens. A closed
- * non-classic mode shows "Coming Soon!" and a mask and loses its collider, and the name moves up
- * to make room for the description.
+ * non-classic mode shows a mask and loses its collider, and the name moves up to make room for the
+ * description, which reads "Coming Soon!" for a mode that never opens and otherwise tells how many
+ * more levels must be cleared.
  */
 using UnityEngine;
 using PriveLio;
@@ -69,7 +70,7 @@
 			{
 				boxCollider.enabled = false;
 				modeMask.SetActive( true );
-				desc.text = string.Format( "Coming Soon!" );
+				desc.text = GetLockedDesc( unlockLevel );
 			}
 		}
 	}
@@ -89,6 +90,18 @@
 		}
 
 		return unlockLevel;
+	}
+
+	//-------------------------------------------------------------------------
+	private string GetLockedDesc( int unlockLevel )
+	{
+		// -1 marks a mode that never opens, so it keeps the "Coming Soon!" text. Any other
+		// threshold tells the player how many more levels of the first package to clear.
+		if( unlockLevel == -1 )
+			return string.Format( "Coming Soon!" );
+
+		int remaining = unlockLevel - DataContainer<Data.Root>.Data.packages[0].ClearCount(-1);
+		return string.Format( "Clear {0} more {1} to unlock", remaining, remaining == 1 ? "level" : "levels" );
 	}
 
 	//-------------------------------------------------------------------------
